Asking for Zombie HQ while Zombie HQ is already the top screen opens a second HQ and keeps the first one beneath it. Only the unlock narrative is swapped out today; every other top screen is kept, and that includes the HQ itself. The player should only ever have one Zombie HQ: a repeated request should swap the current HQ for the fresh one, and the HQ should still report that it is visible. Arriving from the narrative, from any other screen, or with no screen up at all must behave as it does now.

The command ends in a choice between two loader calls. ReplaceScreenAsync swaps the current screen out, and ReplaceScreenAndMaintainAsync keeps it beneath the new one. ReplaceExistingScreen makes that choice by asking for the top screen and returning true only when its name is "ZombieHqUnlockNarrative". Everything else goes down the maintain path. For the end of a plant game that is deliberate, because the comment in the method says other paths handle the replacement manually with a load assets order.

The gap is the case where the top screen is the very screen this command puts up. It names its request "ZombieProgression", and that name is not the narrative's, so the check returns false and the old HQ is kept under the new one. Nothing in the command prevents this: ShowZombieHeadQuartersSignal is bound directly to it, so each dispatch runs Execute in full. The paths that clean up after themselves probably expect a game screen beneath the HQ, not another HQ, so the leftover would most likely just stay there.

With values: say the top screen is named "ZombieProgression" and the signal fires again. Under the present lines the comparison with "ZombieHqUnlockNarrative" is false and ReplaceScreenAndMaintainAsync runs, leaving two HQs. Under the new lines the name matches the HQ's own name, the method returns true, and ReplaceScreenAsync runs, leaving one. With "ZombieHqUnlockNarrative" on top the answer is true before and after. With some other name, or a null top screen, it is false before and after, so the maintain call is still used.

I considered returning early when the HQ is already up. That is cheaper, but it drops the request: OnVisibleSignal would not be set on a new screen, so anyone who dispatches and then waits for HeadQuartersViewLoadedSignal could wait forever. It would also ignore the progression config that a second request may be meant to show. Swapping the screen honours the request and uses a loader call the command already relies on, so I prefer it.

There is an ordering trap. Today the check runs after Screen.Name has been assigned, which is harmless while it only looks for the narrative's name. Once it also looks for "ZombieProgression", it matters whether the injected Screen could be the same object as the one on top. If ProgressionLoadableScreen is bound as a shared instance, a different progression screen on top would take on the zombie name just before the check and be mistaken for Zombie HQ. I have to check how it is bound, but I would rather not depend on it. So I take the decision before touching Screen and keep it in a local until the loader call. Between the two there are only property assignments on Screen and one addition to its PrefabPaths, so I do not expect the top screen to change in that time.

The name now has two jobs, labelling the request and recognising it later, so both uses should come from one constant. If they were separate literals, renaming one would quietly bring the stacking back. I give the narrative's name a constant as well and move the warning about ShowZombieHqUnlockNarrativeCommand next to it, since that is where someone would make the rename. Both string values stay exactly as they are, because other code may look at them.

The comments need care too. The one above the branch says only the narrative is replaced outright, which becomes false, and the class comment lists two ways in without mentioning a repeat request. I correct the first and add to the second. The remark about other paths handling replacement manually still holds for the narrative check, so it stays beside that check.

One case I leave alone is a popup sitting above the HQ. If the loader reports the popup as the top screen, the request still takes the maintain path. Solving that would mean searching the whole stack, and I only have the top screen to work with here. It also has to be checked that ReplaceScreenAsync is happy to replace a screen with one of the same name, though nothing suggests names must be unique.

Tests should pin the loader call for each kind of top screen: narrative and Zombie HQ give a plain replace, while another name and null give replace-and-maintain. One more should use the same ProgressionLoadableScreen instance as the top screen, named for something else beforehand, and expect the maintain call. That is the test that would fail if someone moved the decision back below the name assignment.

@@ -11,8 +11,17 @@
 namespace BravoNor.HeadQuarters
 {
     // This command is triggered when we show Zombie HQ either from the end of a plant game or from the narrative that appears first
+    // It can also arrive while Zombie HQ is already the top screen, in which case that HQ is swapped for the new one
     public class ShowZombieHeadQuartersCommand : HeroesCommand
     {
+        // Given to our own screen request, and used to recognise Zombie HQ when it is already on
+        // top.
+        private const string ZombieHqScreenName = "ZombieProgression";
+
+        // Matches the name set by ShowZombieHqUnlockNarrativeCommand; renaming either breaks
+        // the check in ReplaceExistingScreen.
+        private const string NarrativeScreenName = "ZombieHqUnlockNarrative";
+
         [Inject]
         public ProgressionLoadableScreen Screen { private get; set; }
 
@@ -42,9 +51,13 @@
 
             ProgressionUtility.SetGameConfigForNextZombieProgression();
 
+            // Decided before Screen is touched: if the top screen is this same instance, naming it
+            // first would make any progression screen look like Zombie HQ.
+            bool replaceExistingScreen = ReplaceExistingScreen();
+
             Screen.PrefabPaths.Add("Prefabs/UI/ZombieInHeadquartersScreen");
             Screen.OnVisibleSignal = HeadQuartersViewLoadedSignal;
-            Screen.Name = "ZombieProgression";
+            Screen.Name = ZombieHqScreenName;
             Screen.ScreenConfig = new ScreenConfig
             {
                 HudConfig = TopHudConfig.VisibleConfig,
@@ -52,9 +65,9 @@
             };
             Screen.EnableTouchScript = true;
 
-            // The narrative screen is replaced outright; on other paths the current screen is kept
-            // beneath.
-            if (ReplaceExistingScreen())
+            // The narrative screen and an HQ that is already up are replaced outright; on other
+            // paths the current screen is kept beneath.
+            if (replaceExistingScreen)
             {
                 ScreenLoader.ReplaceScreenAsync(Screen);
             }
@@ -66,11 +79,21 @@
 
         private bool ReplaceExistingScreen()
         {
+            ScreenRequest screen = ScreenLoader.GetTopScreen();
+            if (screen == null)
+            {
+                return false;
+            }
+
             //Only the narrative will handle showing HQ as a replace screen, other paths will handle it manually with a load assets order
-            ScreenRequest screen = ScreenLoader.GetTopScreen();
-            // Matches the name set by ShowZombieHqUnlockNarrativeCommand; renaming either breaks
-            // this check.
-            return screen != null && screen.Name == "ZombieHqUnlockNarrative";
+            if (screen.Name == NarrativeScreenName)
+            {
+                return true;
+            }
+
+            // Keeping an HQ beneath a new HQ would leave two of them loaded, so a repeated
+            // request takes the place of the one on top.
+            return screen.Name == ZombieHqScreenName;
         }
     }
 }
